A goods row from the import sheet can claim to have double units even when its conversion rate makes no sense. A rate of "0", "-12" or "12 pcs" still leaves the row marked as a double-unit item, although nothing can be converted between its units. Such a row should count as single-unit, exactly as if the rate were missing, while the rate text itself stays as typed. Rows with a proper positive rate must import as they do today, whichever decimal separator the sheet uses.

EnabledDoubleUnits is a plain auto-property today, so it hands back whatever was stored. The importer stores "1" whenever both BigUnitName and ConversionRate are non-null, and "0" otherwise. That test only asks whether the rate cell holds something, not whether it holds a rate. ConversionRate is text from the sheet, so any typing mistake passes, and the row then carries a flag that its own rate contradicts.

The row object is a sensible place to settle this, because it holds both the flag and the rate. The importer already treats a missing rate as a reason to give "0", so treating an unusable rate the same way extends an existing rule and invents no new state. I could instead make the ConversionRate setter turn bad text into null, but the importer would then lose what the user typed, and any message that wants to quote it would have nothing to quote. Throwing from the setter is worse: one bad cell would probably stop the reading of the whole sheet. So the rate stays as it is and only the flag reacts.

I do the check when the flag is read, not when it is set. The importer happens to assign ConversionRate before EnabledDoubleUnits, but a check in the setter would silently depend on that order, and a later correction of the rate would leave a stale flag. With the check in the getter, the answer always follows the current rate. The getter only steps in when the stored value is "1"; a stored "0" or null comes back untouched.

Take a row with a big unit name and the rate "0". The importer stores "1", and reading EnabledDoubleUnits gives "1" at present; with the check, zero is not above zero, so it gives "0". With "12 pcs" the present result is also "1", and the new one is "0" because the text does not parse. With "12" both give "1". ConversionRate itself reads "0", "12 pcs" and "12" in these cases, before and after.

Parsing needs some care, since a check that is too strict would downgrade rows that work now. I don't know for certain which culture the cell text is formatted in, so I accept the rate if it is a positive number under either the current culture or the invariant one. That covers both "0.5" and "0,5" on any ordinary machine. Thousands separators and exponents are allowed as well, so "1,000" keeps its flag. The parsed value is used only for the comparison with zero, so reading "0,5" as 5 under the invariant culture does no harm. I use decimal because it has no NaN or infinity to let through. The price is that a loosely grouped text such as "1,2,3" still counts as a number, which is no worse than today.

One visible consequence is that a bad rate quietly makes the row single-unit, with no message from this class. The name and prices of the big unit stay on the object, just as the name already does when the rate is missing. Whether the import window should also warn the user is a separate question for that window. The class summary says all values are held as the text read from the sheet, so it needs a sentence about this flag.

Tests should pin the flag after storing "1" with the rates "12", "0.5", "0,5", "0", "-12", "12 pcs" and null: the first three give "1", the rest "0". They should also confirm that ConversionRate is returned unchanged, that assigning the flag before the rate makes no difference, and that a stored "0" stays "0" with a good rate. Running the separator cases under two current cultures would guard the fallback.

@@ -1,10 +1,12 @@
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace seltalor.MyClass {
     /// <summary>
     /// One goods row read from the goods import sheet. All values are held as the text read from
     /// the sheet (null when the cell is empty); the import window fills in the ids it looks up
-    /// (brand, spec, group) before inserting.
+    /// (brand, spec, group) before inserting. EnabledDoubleUnits is the exception: it is a "1"/"0"
+    /// flag, and it only reads "1" while ConversionRate is a number above zero.
     /// </summary>
     public class GoodsExcel {
         public string GoodsCode { get; set; }
@@ -17,7 +19,21 @@
         public string ProductionPlace { get; set; }
         public string Grade { get; set; }
         public string Remark { get; set; }
-        public string EnabledDoubleUnits { get; set; }
+        private string strEnabledDoubleUnits;
+        /// <summary>
+        /// "1" when the goods have a big unit besides the small one. A row whose conversion rate
+        /// cannot be used (missing, not a number, zero or negative) reads "0", whatever was set;
+        /// the text in ConversionRate is left as it is.
+        /// </summary>
+        public string EnabledDoubleUnits {
+            get {
+                if (strEnabledDoubleUnits == "1" && !IsUsableRate(ConversionRate)) {
+                    return "0";
+                }
+                return strEnabledDoubleUnits;
+            }
+            set { strEnabledDoubleUnits = value; }
+        }
         public string SmallUnitName { get; set; }
         public string BigUnitName { get; set; }
         public string ConversionRate { get; set; }
@@ -47,6 +63,21 @@
         /// The opening stock given on the sheet, one entry per warehouse.
         /// </summary>
         public ObservableCollection<GoodsInitialExcel> InitialData { get; set; }
+
+        /// <summary>
+        /// Whether the text is a conversion rate above zero. The sheet may use the decimal separator
+        /// of the current culture or a point, so either reading is accepted.
+        /// </summary>
+        private static bool IsUsableRate(string strRate) {
+            return IsPositiveNumber(strRate, CultureInfo.CurrentCulture)
+                || IsPositiveNumber(strRate, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsPositiveNumber(string strValue, CultureInfo oCulture) {
+            decimal decValue;
+            return decimal.TryParse(strValue, NumberStyles.Number | NumberStyles.AllowExponent, oCulture, out decValue)
+                && decValue > 0;
+        }
     }
 
     /// <summary>
